If the player backs out of the build list window while its list is still loading, the choice is recorded and the window is told to close. Once the list arrives, though, the window fills itself and opens again over whatever the player went on to. A choice made before the list is ready should be final: the window must stay closed until it is opened again. Likewise, a window that has never been opened should not poll its list or open by itself. Normal opening, the recorded choices and the existing callbacks must keep working as they do now.

The trouble sits in how Update decides whether there is work to do. It looks only at m_IsDonePrepare, and while that is false it either calls UpdateOpen on m_TownBuildList or, once IsAvailable is true, runs Apply, sets the flag and calls base.Open. The only thing that ends this waiting is the list becoming available. None of the five callbacks touches the flag: each writes m_SelectButton, m_SelectObjID and m_SelectObjMngID and calls this.Close().

So a close during loading does not stick. The town UI calls OnBackButtonCallBack itself, so a back request does not depend on the window's own buttons being on screen yet, and a slow load gives it plenty of time to arrive. Suppose Open runs, back arrives a few frames later and the list becomes available after that. Today the back call stores Back, -1 and -1 and closes, but m_IsDonePrepare is still false. As long as the object keeps receiving Update, the later frame finds IsAvailable true, fills the scroll and calls base.Open, so the window the player just left comes up again.

The flag has a second flaw of the same origin. It starts as false, which Update reads as "still loading", although nothing has been requested yet. If the object is active before its first opening, Update calls UpdateOpen on a list nobody asked for, and would open the group should that list ever report itself available. "Not done" is being used for three situations: loading, never requested, and abandoned. Only the first should cause polling.

I therefore want the flag to state the positive fact that a list is being waited for. I name it m_IsWaitList, start it at false, set it to true where Open now resets the old flag, and clear it when the list has been applied. I could keep the old name and set it to true on a cancelled load, but then "done prepare" would be true for a window that prepared nothing. The field is private, so the rename costs callers nothing.

The waiting also has to end whenever a choice is made. Clearing the flag separately in five callbacks would work, but they already repeat the same three assignments and a close, and a sixth button could easily miss the extra line. I put the sequence into one private method, CloseWithSelect, which stores the choice, clears the flag and closes. Doing it in an override of Close is tempting, but I would first have to confirm that the base class allows that, and the choice callbacks are where the problem shows. A direct Close from elsewhere, if there is one, keeps its present behaviour.

With this in place the same sequence ends properly. Back stores Back, -1 and -1, m_IsWaitList becomes false, and the window closes; when the list becomes available later, Update runs base.Update and does nothing more. For an ordinary opening nothing shifts: the list arrives, Apply runs, the flag clears, base.Open runs once, and a later build tap on object 12 still yields Build, 12 and -1. Placement still looks up ObjID from the managed instance and passes both IDs, and Sell still leaves the object ID at -1.

Two things need checking outside this class. Close is now the last word when it comes during preparation, so the base group must really finish closing after PrepareStart without base.Open having run; it probably does, since the back path already calls it at that point. The abandoned list also no longer gets UpdateOpen calls, so a request in flight stays where it is until the next opening, which has to start the list cleanly. Opening again raises the flag, so polling resumes then.

A test should pin down the interrupted case first: open, back before the list is available, let it become available, and expect no opened group and SelectButton still Back. It should then open again and expect a single normal opening with items in place. I would repeat the interruption with cancel, and add a case where Update runs before any opening and UpdateOpen is never called.

@@ -4,7 +4,8 @@
  * sets the titles. Update then polls that list each frame until it is available, fills the scroll
  * view from it and only then opens the UI group. Each item button, and the back and cancel
  * buttons, records a choice in SelectButton, SelectObjID and SelectObjMngID and closes the window,
- * so callers read those properties after the close.
+ * so callers read those properties after the close. A choice made before the list is available also
+ * ends the polling, so the window stays closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,9 +57,10 @@
 				private TownBuildList m_TownBuildList = new TownBuildList();
 
 				/// <summary>
-				/// False while the list is still loading; Update keeps polling until it turns true.
+				/// True from Open until the list has been applied or a choice has closed the window;
+				/// Update polls the list only while it is true.
 				/// </summary>
-				private bool m_IsDonePrepare = false;//とりあえず用
+				private bool m_IsWaitList = false;//とりあえず用
 
 				//=====================================================
 				// プロパティ.
@@ -139,7 +141,7 @@
 					{//とりあえずなとこ
 						// Reset so the next Update waits for the new list before filling the
 						// scroll view and opening, even if an earlier list had finished.
-						m_IsDonePrepare = false;
+						m_IsWaitList = true;
 						
 						if(GameSystem.Inst.TutorialMng.IsTownTutorial() == true)
 						{
@@ -158,15 +160,15 @@
 				{
 					base.Update();
 					
-					if(m_IsDonePrepare == false)
+					if(m_IsWaitList == true)
 					{
 						// base.Open runs only after Apply, so the group opens with its items
-						// already in place; this happens once per Open because the flag then stays
-						// true.
+						// already in place; this happens once per Open because the flag is then
+						// cleared.
 						if(m_TownBuildList.IsAvailable == true)
 						{
 							Apply();
-							m_IsDonePrepare = true;
+							m_IsWaitList = false;
 							base.Open();
 						}
 						else
@@ -184,57 +186,55 @@
 				//--------------------------------------
 				public void OnClickBuildCallBack(int objID)
 				{
-					m_SelectButton = eButton.Build;
-					m_SelectObjID = objID;
-					m_SelectObjMngID = -1;
-					this.Close();
+					CloseWithSelect(eButton.Build, objID, -1);
 				}
 				//--------------------------------------
 				// 置く
 				//--------------------------------------
 				public void OnClickPlacementCallBack(long objMngID)
 				{
-					m_SelectButton = eButton.Placement;
 					// The object ID is looked up from the player's managed instance, so the caller
 					// gets both IDs.
-					m_SelectObjID = UserTownUtil.GetTownObjData(objMngID).ObjID;
+					CloseWithSelect(eButton.Placement, UserTownUtil.GetTownObjData(objMngID).ObjID, objMngID);
+				}
+				//--------------------------------------
+				// 売却
+				//--------------------------------------
+				public void OnClickSellCallBack(long objMngID)
+				{
+					CloseWithSelect(eButton.Sell, -1, objMngID);
+				}
+				//--------------------------------------
+				// 戻る
+				//--------------------------------------
+				public void OnBackButtonCallBack()
+				{
+					CloseWithSelect(eButton.Back, -1, -1);
+				}
+				//--------------------------------------
+				// キャンセル.
+				//--------------------------------------
+				public void OnCancelButtonCallBack()
+				{
+					CloseWithSelect(eButton.Cancel, -1, -1);
+				}
+				
+				//=====================================================
+				// プライベート関数.
+				//=====================================================
+				//--------------------------------------
+				// 選択結果を記録して閉じる.
+				//--------------------------------------
+				private void CloseWithSelect(eButton button, int objID, long objMngID)
+				{
+					m_SelectButton = button;
+					m_SelectObjID = objID;
 					m_SelectObjMngID = objMngID;
+					// The list may still be loading; without this, Update would open the group
+					// again as soon as the list became available.
+					m_IsWaitList = false;
 					this.Close();
 				}
-				//--------------------------------------
-				// 売却
-				//--------------------------------------
-				public void OnClickSellCallBack(long objMngID)
-				{
-					m_SelectButton = eButton.Sell;
-					m_SelectObjID = -1;
-					m_SelectObjMngID = objMngID;
-					this.Close();
-				}
-				//--------------------------------------
-				// 戻る
-				//--------------------------------------
-				public void OnBackButtonCallBack()
-				{
-					m_SelectButton = eButton.Back;
-					m_SelectObjID = -1;
-					m_SelectObjMngID = -1;
-					this.Close();
-				}
-				//--------------------------------------
-				// キャンセル.
-				//--------------------------------------
-				public void OnCancelButtonCallBack()
-				{
-					m_SelectButton = eButton.Cancel;
-					m_SelectObjID = -1;
-					m_SelectObjMngID = -1;
-					this.Close();
-				}
-				
-				//=====================================================
-				// プライベート関数.
-				//=====================================================
 				//--------------------------------------
 				// 反映.
 				//--------------------------------------
